The HtmlCreat entry stores what a page-generation run needs: LastID for the last record turned into a page, LastTime for when that happened, and IsDel as an integer delete flag. Nothing in the class says what these values mean. Each caller has to know on its own that an untouched LastTime is DateTime.MinValue, that any non-zero IsDel means deleted, and how to decide whether new records or a time interval call for another run. The entry should answer these questions itself and record or clear a run in one step, so every caller reads the run state the same way.

Today the class is a plain holder. Each of the fourteen private fields has a matching public property with a bare getter and setter and no checks. Three of those fields carry the state of the generation job. m_LastID holds an int, m_LastTime holds a DateTime, and m_IsDel holds an int. The comments already point at the difficulty. The field comment says an unset LastTime is DateTime.MinValue rather than null, and the getter comment says "Returns MinValue if nothing was ever assigned." The class knows this but does nothing with it, so every reader has to compare against MinValue by hand.

The meaning lives in the comments and not in code, and that is the cause of the gap. I know of one collection class in the program that fills the entry from a data row with (DateTime)dt.Rows[0]["LastTime"] and (int)dt.Rows[0]["IsDel"]. It writes LastID and IsDel back into command parameters. Any code that later decides whether to regenerate pages has to repeat three rules by itself: "never run" means LastTime equals MinValue, "deleted" means IsDel is non-zero, and "new work" means a current maximum id above LastID. Those rules belong to this entity, so I want them here once.

The plan has four parts. First, two read-only properties: HasRun, which is true when LastTime is not DateTime.MinValue, and IsDeleted, which is true when IsDel is not 0. Second, a method RecordRun(int lastID, DateTime finishedAt) that sets both run fields together. Third, a method ResetRun() that puts them back to the values a fresh object has. Fourth, two questions a scheduler would ask: HasNewRecords(int currentMaxID) and IsDue(TimeSpan interval, DateTime now). The run methods go in their own region between the property region and the constructor region, following the file's habit of grouping with #region and Chinese region titles.

I also considered giving IsDeleted a setter that writes 1 or 0. That would require me to decide which non-zero value the stored data uses to mark a deleted row, and the class gives no hint of it. A getter that treats any non-zero value as deleted matches how an int flag is usually read and makes no promise about the stored value. Callers who write the flag keep using IsDel as they do now. That keeps the parameter binding in the collection, which passes oHtmlCreat.IsDel, exactly as it is.

RecordRun takes the finishing moment as an argument instead of reading DateTime.Now internally. The caller probably already has the time at which the run ended, and the method stays deterministic for tests. I am not adding a second overload that fills in the current time. One entry point is enough, and the holder stays free of clock reads. RecordRun does not reject a lastID that is lower than the stored one either. The existing setters accept any value, negative ids included as the HtmlCreatID comment says, and a rebuild that starts over is a legitimate reason to lower the mark.

ResetRun writes 0 into m_LastID and DateTime.MinValue into m_LastTime. Those are exactly the type defaults that the field comment describes for a new object, so after a reset HasRun is false again and the getter comment stays accurate. I am extending that getter comment to mention the reset and HasRun, because "if nothing was ever assigned" would otherwise be incomplete.

HasNewRecords(int currentMaxID) returns currentMaxID > m_LastID. It is a strict comparison, because an equal id means the last generated record is still the newest one. Take an entry with LastID 120. Asking with 150 gives true and asking with 120 gives false. A fresh entry has LastID 0, so HasNewRecords(0) is false and HasNewRecords(1) is true. With the current lines a caller gets the same answers only by writing the comparison itself, and could easily use >= by mistake.

IsDue(TimeSpan interval, DateTime now) first checks HasRun. An entry that never ran is always due, whatever the interval. Without that check, now minus MinValue would be a huge span that happens to give the right answer, and it hides the intent. After a run, it returns whether now minus LastTime is at least the interval. Take LastTime 08:00 on some day and an interval of one hour. At 08:30 the method gives false, and at 09:00 it gives true because the comparison is >=. The class has no equivalent today. A caller would have to combine the MinValue check and the subtraction by hand.

Some edge cases. A negative interval makes every recorded run due, since the elapsed time is compared against a value below zero, unless now lies far enough before LastTime. If now is earlier than LastTime, for example after a clock change, the elapsed span is negative and a positive interval is not met, so the entry waits. I document that rather than trying to correct it. The subtraction of two DateTime values cannot overflow in the way adding an interval to LastTime could, which is why I compare elapsed time and do not compute a next-run moment.

The top-of-file comment currently calls the class a plain holder with fourteen fields "plus an empty constructor." That stops being true once these members exist, so I rewrite it. The new text says the same fields and constructor are still there and that a small set of members reads and updates the run state in LastID and LastTime and the flag in IsDel. The sentence that nothing here touches a database or file stays, because the new members only read and write the fields. The field comment on m_LastTime now points to HasRun instead of telling readers to compare against MinValue themselves. The class summary gets a short remarks block naming the run-state members.

No existing member changes. The fourteen properties keep their names, types and trivial accessors, the constructor stays empty, and the PageMode comment about values being interpreted outside the class stays as it is. The collection code that assigns BasePage, LastTime, IsDel and HtmlCreatID and reads PageName, LastID, ListOrder and the others compiles and behaves exactly as now. The new properties are read-only, so nothing can assign them by mistake. One thing I still have to check is whether any code binds entities by reflecting over every public property, for example a generic row mapper. If so, it would probably need to skip properties without a setter, though the collection appears to map each column explicitly.

A test should cover these cases. A new HtmlCreat has HasRun false, IsDeleted false and IsDue true for any interval. After RecordRun(120, t), LastID is 120, LastTime is t and HasRun is true. HasNewRecords gives false at 120 and true at 121. IsDue with one hour gives false at t plus thirty minutes and true at exactly t plus one hour. ResetRun brings back LastID 0 and LastTime DateTime.MinValue. Setting IsDel to 1, and separately to 2, makes IsDeleted true, and setting it to 0 makes it false.

These are all small reads and writes over fields the entity already owns. They stay inside the class's own job, describing one page-generation entry, and do not reach into the database work done by the collection. Putting them here means the next piece of scheduling code reads the run state through one definition instead of inventing another.

@@ -1,7 +1,9 @@
 /*
- * Plain data holder: fourteen private fields, each read and written through a public property of
- * the same name with no checks, plus an empty constructor. Nothing here touches a database or
- * file; its values come only from whoever sets them.
+ * Data holder for one page-generation entry: fourteen private fields, each read and written
+ * through a public property of the same name with no checks, plus an empty constructor. On top of
+ * those, a small set of members reads and updates the run state kept in LastID and LastTime and
+ * the delete flag kept in IsDel. Nothing here touches a database or file; its values come only
+ * from whoever sets them.
  */
 using System;
 
@@ -10,6 +12,10 @@
     /// <summary>
     /// Html生成器
     /// </summary>
+    /// <remarks>
+    /// HasRun, HasNewRecords and IsDue answer whether the entry needs another generation run;
+    /// RecordRun and ResetRun update LastID and LastTime together; IsDeleted reads the IsDel flag.
+    /// </remarks>
     public class HtmlCreat
     {
         #region 基本属性
@@ -32,7 +38,7 @@
         private int m_LastID;
         /// <summary>
         /// DateTime is a value type, so an unset LastTime is DateTime.MinValue rather than null;
-        /// compare against that value to tell it was never assigned.
+        /// HasRun compares against that value to tell whether a run was ever recorded.
         /// </summary>
         private DateTime m_LastTime;
         private int m_WebItemID;
@@ -128,11 +134,19 @@
         /// </summary>
         public DateTime LastTime
         {
-            // Returns MinValue if nothing was ever assigned.
+            // Returns MinValue if nothing was ever assigned or after ResetRun; HasRun reports the
+            // same as a bool.
             get { return m_LastTime; }
             set { m_LastTime = value; }
         }
         /// <summary>
+        /// True once a run has been recorded, that is when LastTime is not DateTime.MinValue.
+        /// </summary>
+        public bool HasRun
+        {
+            get { return m_LastTime != DateTime.MinValue; }
+        }
+        /// <summary>
         /// 属性名:WebItemID
         /// </summary>
         public int WebItemID
@@ -149,12 +163,70 @@
             set { m_IsDel = value; }
         }
         /// <summary>
+        /// True when IsDel holds any non-zero value. Read-only; write IsDel to change the flag.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return m_IsDel != 0; }
+        }
+        /// <summary>
         /// 属性名:ListOrder
         /// </summary>
         public int ListOrder
         {
             get { return m_ListOrder; }
             set { m_ListOrder = value; }
+        }
+        #endregion
+
+        #region 生成进度
+        /// <summary>
+        /// Records a finished generation run: stores the highest record id that was turned into a
+        /// page and the moment the run finished. Both values are stored as given, so a rebuild
+        /// may lower LastID.
+        /// </summary>
+        /// <param name="lastID">highest record id covered by the run</param>
+        /// <param name="finishedAt">moment the run finished</param>
+        public void RecordRun(int lastID, DateTime finishedAt)
+        {
+            m_LastID = lastID;
+            m_LastTime = finishedAt;
+        }
+
+        /// <summary>
+        /// Clears the run state back to the values of a new object: LastID 0 and LastTime
+        /// DateTime.MinValue, so HasRun becomes false.
+        /// </summary>
+        public void ResetRun()
+        {
+            m_LastID = 0;
+            m_LastTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the current highest record id lies above LastID, i.e. there are records that
+        /// no run has turned into pages yet.
+        /// </summary>
+        /// <param name="currentMaxID">highest record id available now</param>
+        public bool HasNewRecords(int currentMaxID)
+        {
+            return currentMaxID > m_LastID;
+        }
+
+        /// <summary>
+        /// True when the entry never ran, or when at least the given interval has passed between
+        /// LastTime and now. If now lies before LastTime the elapsed span is negative, so a
+        /// positive interval is not met.
+        /// </summary>
+        /// <param name="interval">minimum time between two runs</param>
+        /// <param name="now">moment to check against</param>
+        public bool IsDue(TimeSpan interval, DateTime now)
+        {
+            if (!HasRun)
+            {
+                return true;
+            }
+            return now - m_LastTime >= interval;
         }
         #endregion
 
